When a cell on the playing grid has no color recorded in the model, the cluster search leaves it out without a word. A match the player can see may then go unreported, and nothing says why. The search should give one console warning per run saying how many cells were left out and where they are. The clusters it returns must stay as they are.

StartSearch walks PlayingGewList and hands every cell to Classify, which files it under its color only when GewRowList contains it as a key. Otherwise Classify falls through and returns nothing, so StartSearch cannot tell a filed cell from a dropped one. The comment there already says that such a cell never joins a cluster. What is missing is any sign that it happened. The grid and the color table probably ought to agree whenever a search runs, so a gap between them is most likely a fault made elsewhere that only shows up here as a missed match.

The smallest honest fix is to let Classify answer whether it placed the cell, and to let StartSearch collect the ones it did not. Classify is private, so changing its return type from void to bool touches no other class. I could warn straight from Classify, but a badly out-of-step table would then produce one console line per cell, and the total would be lost. Throwing is worse: GemCityMainPanel takes its kill list from StartSearch, and an exception would cost it the clusters among the cells that do have colors. A warning after the loop, before RadarSearch runs, keeps the result and still tells the developer.

The message needs both kinds of position. The outer and inner indexes say where to look in PlayingGewList, while Row and Column belong to the cell itself and are what one would compare with the keys of GewRowList. Take two outer lists of three cells where only the one at [1][2], with Row 1 and Column 2, has no entry. Today five cells are filed and the search carries on silently. Afterwards the same five are filed, and the console says that 1 of 6 cells in PlayingGewList has no color, followed by [1][2] (Row 1, Column 2). With all six present in the table, the collected list stays empty and nothing is logged.

If the entire grid lacks colors, the warning names every cell. That makes a long line, but it is still a single one, and the count at the front gives the gist. An empty grid yields no skipped cells and therefore no warning. The cost in a healthy search is one empty list and a running count, since the position text is only built for a cell that was dropped. I choose warning level over error because the search still completes; should some game state leave cells uncolored on purpose, which I still have to check in the model, the text remains true.

A test should fill the model with one uncolored cell, call StartSearch, and expect exactly one warning containing the count, the indexes and the Row and Column. It should also compare the returned clusters with those found for the same grid before the change. A second case with a fully colored grid should expect no warning at all.

@@ -36,19 +36,39 @@
             mTemporaryStorage.Clear();
             mianJian.Clear();
             List<List<BaoShiPos>> playingGewList = Singleton<BaoShiMiChengModel>.Instance.PlayingGewList;
+            List<string> skipped = new List<string>();
+            int cellCount = 0;
             for (int i = 0; i < playingGewList.Count; i++)
             {
+                cellCount += playingGewList[i].Count;
                 for (int j = 0; j < playingGewList[i].Count; j++)
                 {
-                    Classify(playingGewList[i][j], i, j);
-                }
+                    BaoShiPos cell = playingGewList[i][j];
+                    if (!Classify(cell, i, j))
+                    {
+                        skipped.Add("[" + i + "][" + j + "] (Row " + cell.Row + ", Column " + cell.Column + ")");
+                    }
+                }
+            }
+
+            // A cell without a color can hide a cluster, so all of them are reported in one
+            // warning; the search still runs on the colored cells.
+            if (skipped.Count > 0)
+            {
+                Debug.LogWarning("RadarController: " + skipped.Count + " of " + cellCount +
+                                 " cells in PlayingGewList without a color in GewRowList, left out of the search: " +
+                                 string.Join(", ", skipped.ToArray()));
             }
 
             RadarSearch();
             return resultStorage;
         }
 
-        private void Classify(BaoShiPos go, int i, int j)
+        /// <summary>
+        /// Puts one cell into the bucket of its color. Returns false when the cell has no color
+        /// and was left out.
+        /// </summary>
+        private bool Classify(BaoShiPos go, int i, int j)
         {
             // Cells with no entry in GewRowList are not put in any bucket, so they never join a
             // cluster.
@@ -72,7 +92,11 @@
                     temp.Add(data);
                     colourStorage.Add(color, temp);
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         public void RadarSearch()
